The serial parameter class gives record-type tags and download sub-codes as two separately numbered sets. Glucose is tag 6 but download sub-code 0x04, error is tag 4 but sub-code 0x06, and so on. Nothing in the class links the two sets. Every caller that requests a download and then dispatches on the record type has to carry its own mental map, and a slip compiles silently because both are plain bytes. The class should offer one authoritative translation in both directions, with a clear result for codes that have no counterpart, so the pairing is defined in one place.

Today the class is nothing but byte constants grouped by purpose. The header comment even says so: the class has only constants, and other code combines command and sub bytes itself. The record-type block documents the trap in its own summary. Glucose is 6 as a tag but 0x04 as a download sub-code, "so one set cannot stand in for the other". That warning is the only protection. A reader who sees DOWNLOAD_SUB_ERROR = 0x06 next to RECORD_TYPE_ERROR = 4 has to check each pair by eye, and because RECORD_TYPE_ALARM is 5 and DOWNLOAD_SUB_ALARM is 0x05, it is easy to assume the two sets line up when they only do so partly.

The download flows are where this matters. The history sync and the pump sync each issue Down with several DOWNLOAD_SUB_* values and then switch on a RECORD_TYPE_* value. So each of those places carries an implied link between a request code and the tag of the records it expects back. If a new record kind is added, or someone checks that every downloaded kind is handled, the only way to know which tag answers which sub-code is to read the names and trust that they match. I want that link written down once, next to the constants it joins.

The pairs follow directly from the names. BOLUS 0x01 goes with 1, DAILY 0x02 with 2 and PRIME 0x03 with 3. GLUCO 0x04 goes with 6, ALARM 0x05 with 5 and ERROR 0x06 with 4. CARBO 0x07 goes with 8, REFILL 0x08 with 9, SUSPEND 0x09 with 11, BASALHOUR 0x0A with 12 and TB 0x0B with 13. That is eleven pairs, one for every download sub-code and every record-type tag the class declares. No tag is left without a sub-code and no sub-code without a tag, so both directions can be total over the declared values.

Some codes have no counterpart, for example a stray sub byte 0x0C or a tag of 7 or 10, which the class skips. For those I need a value that can never be mistaken for a real code. Neither set uses zero. Record tags start at 1, and download sub-codes start at 0x01 after the command byte 0x31. So I add a RECORD_TYPE_NONE of 0 and a DOWNLOAD_SUB_NONE of 0x00 as explicit "no match" markers. They are declared as constants in the same style as their neighbours, so callers can compare against a name rather than a bare zero. Neither value goes on the wire as a request. They exist only as results of the translation.

The translation itself is two static methods, RecordTypeFromDownloadSub and DownloadSubFromRecordType, each a switch over the existing constants with a default that returns the matching NONE marker. I considered three other routes. Renumbering one set to match the other is out of the question, because these bytes are the pump's protocol. An enum would break every caller that passes these values as byte or uses them as case labels. A static dictionary would work but brings an allocation and a type initialiser into a class that is otherwise pure constants.

The switch has a further benefit. C# rejects duplicate case labels at compile time. If someone later gives two download sub-codes the same value, or two tags the same number, the mapping stops compiling instead of quietly sending one kind to the wrong handler.

Adding methods makes two comments untrue or incomplete. The file header says the class has only constants, so I reword it to say the class also translates between download sub-codes and record-type tags. I keep the rest of the sentence about command and sub bytes being read together, since that still holds. The record-type summary keeps its warning and now points to the translation at the end of the class as the way across. I also put a short summary on the download block. Until now it had none, and it should say that its sub-codes have their own numbering and that DOWNLOAD_SUB_NONE is only a "no match" result.

Nothing existing changes value or name. Every constant keeps its number. Calls like SetCommand(SerialParam.DOWNLOAD_CMD), Down(SerialParam.DOWNLOAD_SUB_TB) and case labels like SerialParam.RECORD_TYPE_ALARM compile and behave exactly as before. The class stays non-static and internal. Adding static members to it alters nothing for code that only reads its constants. I am not touching the callers in this step. They can move to the helpers later, one at a time.

Two examples show the gain. Today, a caller that has just sent DOWNLOAD_SUB_GLUCO (0x04) has nothing in the class to tell it that the answering records carry tag 6. It must hard-code RECORD_TYPE_GLUCOSE in its switch, and nothing checks that choice. With the new lines, RecordTypeFromDownloadSub(0x04) returns 6, and RecordTypeFromDownloadSub(0x0C) returns RECORD_TYPE_NONE, 0. In the other direction, a handler holding tag 4 (error) gets 0x06 from DownloadSubFromRecordType, which it can re-request. A tag of 7 yields DOWNLOAD_SUB_NONE, 0x00, instead of some accidental sub-code.

The sync sub-codes and the control sub-codes are left alone on purpose. Read and write share one sub-code set, so no mapping is needed. The control sub-codes only make sense together with their command byte, and several commands share command byte 0x04. Neither has a second numbering to translate into, so folding them into this change would widen it without fixing a real mismatch.

A test should check the round trip for all eleven pairs. For each DOWNLOAD_SUB_* value, translating to a record type and back must return the same sub-code, and the same must hold from each tag. It should also check that zero and a few unused values (0x0C for subs; 7, 10 and 14 for tags) map to the NONE markers. That last check keeps anyone from later making the default return a real code. It is also worth asserting that the marker values never appear among the real constants. If someone one day adds a record type 0, the markers would have to move, and the test should be what notices.

@@ -1,8 +1,9 @@
 /*
  * Holds byte codes for a serial protocol: numeric record-type tags, plus command bytes that each
- * pair with sub-command bytes. The class has only constants, so other code reads a command byte
- * together with a sub byte. Several commands share one command byte and are told apart only by the
- * sub byte.
+ * pair with sub-command bytes. Other code reads a command byte together with a sub byte. Several
+ * commands share one command byte and are told apart only by the sub byte. Besides the constants,
+ * the class translates between download sub-codes and record-type tags, which are numbered
+ * differently.
  */
 namespace Torvono.Serial
 {
@@ -11,7 +12,8 @@
         /// <summary>
         /// Record-type tags are numbered separately from the download sub-codes below. For example,
         /// glucose is 6 here but 0x04 as a download sub-code, so one set cannot stand in for the
-        /// other.
+        /// other. Use RecordTypeFromDownloadSub and DownloadSubFromRecordType at the end of this
+        /// class to go from one set to the other.
         /// </summary>
         public const byte RECORD_TYPE_BOLUS = 1;
         public const byte RECORD_TYPE_DAILY = 2;
@@ -24,6 +26,11 @@
         public const byte RECORD_TYPE_BASALHOUR = 12;
         public const byte RECORD_TYPE_SUSPEND = 11;
         public const byte RECORD_TYPE_TB = 13;
+
+        /// <summary>
+        /// No record type uses 0. It is returned when a download sub-code has no matching tag.
+        /// </summary>
+        public const byte RECORD_TYPE_NONE = 0;
 
         /// <summary>
         /// Bolus sub-codes 0x01 to 0x03 reuse values found under other command bytes, so a sub byte
@@ -63,7 +70,12 @@
         public const byte CTRL_SUB_COMM_CONNECT = 0x01;
         public const byte CTRL_SUB_COMM_DISCONNECT = 0x02;
 
+        /// <summary>
+        /// Download sub-codes follow their own numbering, not that of the record-type tags.
+        /// DOWNLOAD_SUB_NONE is never sent; it is returned when a record type has no sub-code.
+        /// </summary>
         public const byte DOWNLOAD_CMD = 0x31;
+        public const byte DOWNLOAD_SUB_NONE = 0x00;
         public const byte DOWNLOAD_SUB_BOLUS = 0x01;
         public const byte DOWNLOAD_SUB_DAILY = 0x02;
         public const byte DOWNLOAD_SUB_PRIME = 0x03;
@@ -94,5 +106,51 @@
 		public const byte SYNC_SUB_BASAL_INDEX = 0x0C;
         public const byte SYNC_SUB_OPTION = 0x0B;
 		public const byte SYNC_SUB_CIRCF = 0x0D;
+
+        /// <summary>
+        /// Returns the record-type tag of the records that a download sub-code delivers, or
+        /// RECORD_TYPE_NONE when the byte is not a known download sub-code.
+        /// </summary>
+        public static byte RecordTypeFromDownloadSub(byte downloadSub)
+        {
+            switch (downloadSub)
+            {
+                case DOWNLOAD_SUB_BOLUS: return RECORD_TYPE_BOLUS;
+                case DOWNLOAD_SUB_DAILY: return RECORD_TYPE_DAILY;
+                case DOWNLOAD_SUB_PRIME: return RECORD_TYPE_PRIME;
+                case DOWNLOAD_SUB_GLUCO: return RECORD_TYPE_GLUCOSE;
+                case DOWNLOAD_SUB_ALARM: return RECORD_TYPE_ALARM;
+                case DOWNLOAD_SUB_ERROR: return RECORD_TYPE_ERROR;
+                case DOWNLOAD_SUB_CARBO: return RECORD_TYPE_CARBO;
+                case DOWNLOAD_SUB_REFILL: return RECORD_TYPE_REFILL;
+                case DOWNLOAD_SUB_SUSPEND: return RECORD_TYPE_SUSPEND;
+                case DOWNLOAD_SUB_BASALHOUR: return RECORD_TYPE_BASALHOUR;
+                case DOWNLOAD_SUB_TB: return RECORD_TYPE_TB;
+                default: return RECORD_TYPE_NONE;
+            }
+        }
+
+        /// <summary>
+        /// Returns the download sub-code that requests records of a record type, or
+        /// DOWNLOAD_SUB_NONE when the byte is not a known record-type tag.
+        /// </summary>
+        public static byte DownloadSubFromRecordType(byte recordType)
+        {
+            switch (recordType)
+            {
+                case RECORD_TYPE_BOLUS: return DOWNLOAD_SUB_BOLUS;
+                case RECORD_TYPE_DAILY: return DOWNLOAD_SUB_DAILY;
+                case RECORD_TYPE_PRIME: return DOWNLOAD_SUB_PRIME;
+                case RECORD_TYPE_GLUCOSE: return DOWNLOAD_SUB_GLUCO;
+                case RECORD_TYPE_ALARM: return DOWNLOAD_SUB_ALARM;
+                case RECORD_TYPE_ERROR: return DOWNLOAD_SUB_ERROR;
+                case RECORD_TYPE_CARBO: return DOWNLOAD_SUB_CARBO;
+                case RECORD_TYPE_REFILL: return DOWNLOAD_SUB_REFILL;
+                case RECORD_TYPE_SUSPEND: return DOWNLOAD_SUB_SUSPEND;
+                case RECORD_TYPE_BASALHOUR: return DOWNLOAD_SUB_BASALHOUR;
+                case RECORD_TYPE_TB: return DOWNLOAD_SUB_TB;
+                default: return DOWNLOAD_SUB_NONE;
+            }
+        }
     }
 }
